The bike service trusts the values in the reports it receives. A gear report of 0, though the bike counts gears from 1, turns into a gear below the first one. A shifter report with an unknown button or event code is passed on to listeners as a real press. A gradient that is not a finite number still switches the tracked state from power-target mode to gradient mode. Such reports should be ignored with a warning in the log, leaving the current gear and mode alone and raising no event. Valid reports must behave as they do today.

The service already has one notion of a bad report: a payload that is too short. The shifter handlers return when fewer than two bytes arrive, and the gradient handler has a similar length check before it reads its float. What none of these paths does is ask whether a payload of the right length holds a value that means anything. Length is the only thing being validated, and that is the gap I want to close.

The gear path shows it most clearly. The comment there says the bike counts gears from 1 and the indicator from 0, and the code builds the indicator from gear minus one. That arithmetic is only right for 1 and above. The gear is a byte, so it cannot be negative, but it can be 0, and then the indicator is constructed with -1, an index before the first gear.

Take a bike sitting in its fifth gear. A report with 5 in the first byte gives index 4, which is right. If a report with 0 follows, the present code builds an indicator for -1, and since the listeners are told on any actual change, they would most likely hear of a shift from 4 to -1. When the next good report says 5 again, they would hear of a second shift back to 4. That is two changes for a rider who has not touched anything.

With the check in front of the subtraction, the 0 report logs a warning with the payload in hex and returns. The indicator stays at 4, and the following 5 compares equal, so nothing is announced. A report of 1 still becomes index 0, so the lowest legitimate gear is unaffected. I put the check before the indicator is built rather than after, because I do not want to depend on how the indicator type treats a negative index.

I considered clamping 0 to the first gear instead. That would avoid the negative index, but it would invent a fact: a rider in fifth would be shown first. Keeping the last known gear is the more honest answer when the bike has not named one. I also leave the upper end alone, because nothing in this code states how many gears a bike has, and a guessed maximum could reject a real gear.

The shifter paths have the same weakness in another form. Both handlers cast the two payload bytes straight to the button and event enums, and the comment in the right-hand one admits that the values are not checked. A C# cast from a number to an enum never fails, so a byte with no matching member becomes an enum value with no name, and it goes out through ShifterEventReceived like any press. A subscriber that switches over the buttons has no sensible branch for it.

Suppose the first byte is 0xFF, which is probably not a defined button. Today the handler creates a shifter event whose button is the unnamed value 255 and raises it. Under the new behaviour the pair is tested with Enum.IsDefined, the report is dropped and no event is raised. The event byte gets the same treatment, so a known button with an unknown event code is dropped as well; half a valid report is not something a listener can act on.

The left and right handlers read their payload in exactly the same way, so writing the test twice would invite the two sides to drift apart. I would rather have one private method that reads and checks the pair and reports whether it is usable. Each handler then keeps only what differs, namely the side it attaches to the event. The two-byte length check moves into that shared method, and a short payload still ends quietly as it does now, without a new warning.

Enum.IsDefined suits this because I pass it the already converted enum value, not the raw byte. Passing the byte would throw if the enum has a different underlying type, and I do not want the check to hinge on that. It would be the wrong test for a flags enum, where combinations are legal but unnamed. A shifter button and an event type are most likely plain enumerations, but the declarations deserve a look, to confirm that every code the bikes legitimately send has a member.

The gradient handler is the third case. It reads four bytes as a float and then unconditionally sets inSimMode and clears inErgMode. Not every pattern of four bytes is a usable number. On a little-endian host the bytes 00 00 C0 7F decode to NaN, and the present code takes that as proof that the bike has left power-target mode. With the new check the value is recognised as no gradient and both flags keep what they held.

A zero gradient must keep working, since a flat road is a perfectly good gradient, and its summary comment says so explicitly. Neither float.IsNaN nor float.IsInfinity matches zero, so 00 00 00 00 still selects gradient mode, and so does 00 00 00 40, which is 2.0. I do not add a range limit for steep values, because no limit is stated here and a large finite number is at least a number. The summary says that any gradient report switches the state, which stops being true, so its wording has to change too.

For logging I follow the two habits the service seems to have. A bad gear report warns each time, since gear reports should be infrequent. Bad shifter or gradient reports could repeat with every press or every update, so they go through Log.Once keyed by the command type, which keeps the log from filling. The cost is that a second, different bad code from the same side probably goes unlogged, which I accept. All three warnings carry the payload in hex, because the raw bytes are what someone would need to work out what the bike sent.

I leave the power-target handler as it is. Its mode byte is an open question: I would have to know every legal mode value to reject the others, and nothing here establishes that set. Subscribers see only one difference overall, which is that they no longer receive a gear index of -1 or a press with an unnamed button or event. No public member changes its signature, and nothing sent to the bike is different.

Tests should feed payloads through the notify callback and watch the outcome. For gears: 5, then 0, then 5 raises a single change, while 1 maps to index 0. For shifters, on each side: a defined pair raises one event with the right side, and an undefined button, an undefined event and a one-byte payload raise none. For gradients: after a power-target report, NaN and both infinities leave the mode alone, while zero switches it. The mode flags are private, so that last group may have to go through the debug output or some other seam.

@@ -350,8 +350,15 @@
             byte gear = dataPayload[0];
             byte requested = dataPayload[1];
 
-            // The bike counts gears from 1 and the indicator from 0, so a reported 1 becomes index
-            // 0.
+            // The bike counts gears from 1, so a reported 0 names no gear; the last known gear is
+            // kept and no change is announced.
+            if (gear == 0)
+            {
+                Log.Warn("[{Device}] Gear response without a valid gear. Values {Value}", writeCharacteristic.ToLogObject(), dataPayload.ToHexString());
+                return;
+            }
+
+            // The indicator counts from 0, so a reported 1 becomes index 0.
             GearIndicator gearIndicator = new GearIndicator(gear - 1);
             
             // Listeners are told only on an actual change, with the new gear first and the old
@@ -375,17 +382,12 @@
         /// <param name="value">The wattbike response containing right shifter event information.</param>
         private void ProcessRightShifterEvent(WattbikeResponseValue value)
         {
-            byte[] dataPayload = value.DataPayload;
-            // For Wattbike shifter events, expect 2 bytes: Button and Event
-            if (dataPayload.Length < 2)
-            {
-                return;
-            }
-
-            // Byte 0 is the button and byte 1 the event; the values are cast without checking they
-            // are defined enum members.
-            ShifterButton button = (ShifterButton)dataPayload[0];
-            ShifterEventType eventType = (ShifterEventType)dataPayload[1];
+            // Reports that name no known button or event are not passed on to listeners.
+            if (!TryReadShifterEvent(value, out ShifterButton button, out ShifterEventType eventType))
+            {
+                return;
+            }
+
             var evt = new ShifterEvent(ShifterSide.Right, button, eventType);
             
             ShifterEventReceived?.Invoke(evt);
@@ -402,22 +404,54 @@
         /// <param name="value">The wattbike response containing left shifter event information.</param>
         private void ProcessLeftShifterEvent(WattbikeResponseValue value)
         {
+            // Reports that name no known button or event are not passed on to listeners.
+            if (!TryReadShifterEvent(value, out ShifterButton button, out ShifterEventType eventType))
+            {
+                return;
+            }
+
+            var evt = new ShifterEvent(ShifterSide.Left, button, eventType);
+            
+            ShifterEventReceived?.Invoke(evt);
+            
+            if (Debug)
+            {
+                Log.Debug("[{Device}] Left shifter event: Button={Button} Event={Event}", writeCharacteristic.ToLogObject(), button, eventType);
+            }
+        }
+
+        /// <summary>
+        /// Reads the button and the event from a shifter report of either side.
+        /// </summary>
+        /// <param name="value">The response containing shifter event information.</param>
+        /// <param name="button">The reported button; meaningful only if the method returns <c>true</c>.</param>
+        /// <param name="eventType">The reported event; meaningful only if the method returns <c>true</c>.</param>
+        /// <returns><c>true</c> if the report names a known button and a known event, <c>false</c> otherwise.</returns>
+        private bool TryReadShifterEvent(WattbikeResponseValue value, out ShifterButton button, out ShifterEventType eventType)
+        {
+            button = default(ShifterButton);
+            eventType = default(ShifterEventType);
+
             byte[] dataPayload = value.DataPayload;
+            // Shifter reports carry 2 bytes: button and event.
             if (dataPayload.Length < 2)
             {
-                return;
-            }
-
-            ShifterButton button = (ShifterButton)dataPayload[0];
-            ShifterEventType eventType = (ShifterEventType)dataPayload[1];
-            var evt = new ShifterEvent(ShifterSide.Left, button, eventType);
-            
-            ShifterEventReceived?.Invoke(evt);
-            
-            if (Debug)
-            {
-                Log.Debug("[{Device}] Left shifter event: Button={Button} Event={Event}", writeCharacteristic.ToLogObject(), button, eventType);
-            }
+                return false;
+            }
+
+            // Byte 0 is the button and byte 1 the event; the cast accepts any byte, so both values
+            // are checked to be defined enum members.
+            button = (ShifterButton)dataPayload[0];
+            eventType = (ShifterEventType)dataPayload[1];
+            if (!Enum.IsDefined(typeof(ShifterButton), button) ||
+                !Enum.IsDefined(typeof(ShifterEventType), eventType))
+            {
+                // A bad report may repeat on every press, so each side is warned about only once.
+                Log.Once(value.CommandType)?.Warn("[{Device}] Unknown shifter button or event: {CommandType}. Values {Value}", writeCharacteristic.ToLogObject(), value.CommandType, dataPayload.ToHexString());
+                return false;
+            }
+
+            return true;
         }
 
         private void GetErgMode(WattbikeResponseValue value)
@@ -449,7 +483,8 @@
         }
 
         /// <summary>
-        /// Any gradient report, even a zero gradient, switches the state to gradient mode.
+        /// Any report of a finite gradient, even a zero gradient, switches the state to gradient mode;
+        /// a value that is not a finite number is ignored and leaves the state as it is.
         /// </summary>
         private void GetSimMode(WattbikeResponseValue value)
         {
@@ -463,6 +498,15 @@
 
             // The 4-byte float is read in the host byte order of BitConverter.
             float gradient = BitConverter.ToSingle(dataPayload, 0);
+
+            // NaN and infinity are no gradients, so they say nothing about the mode the bike is in.
+            if (float.IsNaN(gradient) || float.IsInfinity(gradient))
+            {
+                // Gradient reports may come often, so a bad value is warned about only once.
+                Log.Once(value.CommandType)?.Warn("[{Device}] Gradient is not a finite number. Values {Value}", writeCharacteristic.ToLogObject(), dataPayload.ToHexString());
+                return;
+            }
+
             inSimMode = true;
             inErgMode = false;
 
